When saving or loading a candidate's Nasoka list fails, the error says nothing about which candidate was involved or which entry was refused, and rethrowing it loses the original stack trace. A failed load can also leave its own connection open.

Database errors from both operations, and rows that cannot be converted on load, should arrive as a System.Data.DataException that names the candidate and the failing step, with the original exception as InnerException. Any other exception should reach the caller as itself, with its trace intact. A load that fails before reading starts must still close its connection.

Both Save and GetNasoki end in the same handler: catch Exception, then throw err. That handler adds nothing and costs something. Throwing the caught variable restarts the stack trace at the throw line, so whoever reads the trace sees the handler instead of the statement that failed. The message is whatever SQL Server or the framework produced, with no hint of the candidate being processed.

The gap matters most in Save, because one call runs several statements. It clears the candidate's rows and then inserts one row per CNasoka in the list, each with its own NasokaID and NasokaIndex. A refusal can come from the first statement or from any of the inserts, and the exception leaving the method does not distinguish them. The values that would answer the question, nasoka.ID and index, are at hand inside the loop and are lost once the exception leaves it.

Take a candidate with ID 7 whose list holds entries with IDs 5, 42 and 9, and suppose the database refuses the second insert. Under the present lines the caller gets the bare SqlException, with its trace starting at throw err. Under the new lines it gets a DataException reading "Inserting NasokaID 42 at NasokaIndex 2 for KandidatID 7 failed: " followed by the server's own text, and the SqlException itself sits in InnerException with its number and trace preserved.

I track the current step in a local string called action. It starts by describing the deletion for this candidate and is replaced right after index is incremented, so it carries the same 1-based position that the row would receive. One handler at the end can then describe whichever statement failed. Separate try blocks around each ExecuteNonQuery would do the same job with more nesting and repeated handlers. A field would be wrong: one CDBKandidatNasoka is created and handed to the provider manager, so the instance is probably shared, and per-call state belongs in the call.

The lighter alternative is a plain throw, which keeps the trace but still leaves the message silent about candidate and entry. SqlException is sealed and has no public constructor, so I cannot raise a better-worded one of the same type. DataException lives in System.Data, which is already imported, and takes a message and an inner exception. It fits better than a new exception type that callers would have to learn.

The change of type is the real cost. Code that catches SqlException around these two methods stops matching and has to catch DataException and look at InnerException. A handler for Exception carries on working. I still have to check the callers for narrow handlers, particularly around Save, where the caller owns the transaction and probably rolls back in its own catch. Save itself still neither commits nor rolls back.

I narrow the handlers on purpose. In Save only SqlException is translated; anything else, such as a NullReferenceException from a null entry in the list, has no handler to pass through and arrives unchanged with its original trace. Wrapping everything would disguise programming mistakes as database trouble. It would also hide an InvalidOperationException raised for a transaction that is already finished, which is a fault on the caller's side and reads clearly enough as it is.

GetNasoki needs one more case. Rows are turned into objects inside the loop, and a column of an unexpected type probably shows up as an InvalidCastException whose text mentions neither candidate nor row. Since each finished row is added to nasoki before the next is read, nasoki.Count + 1 is the row being converted. If two rows for candidate 7 succeed and the third does not, the present result is only the cast message; the new one begins "Converting row 3 of the Nasoka list of KandidatID 7 failed: " and then gives that message.

The same method has a cleanup gap on its failure path. The connection from CreateConnection goes straight into the SqlCommand constructor, and the method keeps no reference of its own. Closing relies on CommandBehavior.CloseConnection, which works through the reader, and the finally block acts only when safeReader is not null. If ExecuteReader throws, safeReader is still null and nothing in this method closes the connection. Repeated failures could then tie up pooled connections until garbage collection gets to them.

Holding the connection in a local declared before the try lets finally deal with that. If a reader exists, closing it closes the connection just as it does now. If not, and a connection was obtained, finally closes it directly. I use an else branch because ownership is then plain: the reader has the connection once it exists, and the method has it until then. When CreateConnection itself fails, both locals are null and there is nothing to clean up; a SqlException from there is still translated as a read failure.

The wording goes through one small private helper that joins the step, the word failed and the original message, so all the handlers produce the same shape. Keeping the server text inside the outer message means that a caller that displays only Message loses no detail. The original text is passed to string.Format as an argument, never as part of the format, so braces in it are harmless. The comments that describe the two operations need to state the new contract, since the exception type is now something that callers depend on.

Tests should pin down a refused insert in the middle of a list, checking the NasokaID, the NasokaIndex, the candidate and that InnerException is the SqlException. They should also cover a refused deletion, a null entry still surfacing as NullReferenceException, and a failing select after which the connection is closed. A successful save followed by a load should return the same entries in the same order, because none of the SQL or its parameters changes here.

@@ -3,6 +3,8 @@
  * every link row for the candidate inside a transaction the caller supplies, numbering the rows
  * from 1 in list order. GetNasoki reads them back through viewKandidatNasoka sorted by that
  * number, so the list order round-trips. ReadNasoka maps one reader row into a CNasoka.
+ * Database errors leave Save and GetNasoki as a DataException that names the candidate and the
+ * failing step; the original exception is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,31 @@
             return Nasoka;
         }
 
+        /// <summary>
+        /// Builds the exception reported to callers. The original message is repeated in the text,
+        /// and the original exception is kept as InnerException for its type, number and trace.
+        /// </summary>
+        private static DataException CreateNasokaError(string action, Exception err)
+        {
+            string message = string.Format("{0} failed: {1}", action, err.Message);
+            return new DataException(message, err);
+        }
+
         #region IDBKandidatNasoka Members
 
         /// <summary>
         /// Runs on the shared Connection within the given transaction and neither commits nor rolls
         /// back; the caller owns both.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database refused a statement. The message names the candidate and, for an insert,
+        /// the NasokaID and NasokaIndex of the refused entry.
+        /// </exception>
         public void Save(velvaVio.Data.CKandidat kandidat , SqlTransaction transaction)
         {
+            // Describes the statement being run, so that a failure can say which one it was.
+            string action = string.Format("Deleting the Nasoka links of KandidatID {0}", kandidat.ID);
+
             try
             {
                 // Deleting first makes the save a full replacement: an empty Nasoki list leaves
@@ -58,6 +77,8 @@
                     // The pre-increment gives 1-based positions: three entries store NasokaIndex
                     // 1, 2 and 3.
                     ++index;
+                    action = string.Format("Inserting NasokaID {0} at NasokaIndex {1} for KandidatID {2}",
+                        nasoka.ID, index, kandidat.ID);
                     sqlCommand = "INSERT INTO tblKandidatNasoka  ( KandidatID, NasokaID, NasokaIndex )  VALUES  ( @KandidatID, @NasokaID, @NasokaIndex ) ";
                     cmd = new SqlCommand(sqlCommand, Connection, transaction);
                     cmd.Parameters.Add("@KandidatID",SqlDbType.Int).Value = kandidat.ID;
@@ -67,15 +88,23 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (Exception err)
+            catch (SqlException err)
             {
-                throw err;
+                throw CreateNasokaError(action, err);
             }
         }
 
+        /// <summary>
+        /// Returns the entries linked to the candidate, in their saved order.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The list could not be read, or one of its rows could not be converted. The message
+        /// names the candidate and, for a conversion, the 1-based row.
+        /// </exception>
         public List<CNasoka> GetNasoki(int kandidatID)
         {
             List<CNasoka> nasoki = new List<CNasoka>();
+            SqlConnection connection = null;
             SafeDataReader safeReader = null;
 
             try
@@ -83,8 +112,9 @@
                 string sqlCommand = "SELECT ID,Oznaka,Ime  FROM viewKandidatNasoka  WHERE KandidatID=@KandidatID  ORDER BY NasokaIndex";
                 // Uses its own connection from CreateConnection instead of the shared one.
                 // CommandBehavior.CloseConnection closes that connection when the reader is closed
-                // in finally.
-                SqlCommand cmd = new SqlCommand(sqlCommand ,CreateConnection());
+                // in finally. If no reader was created, finally closes the connection itself.
+                connection = CreateConnection();
+                SqlCommand cmd = new SqlCommand(sqlCommand, connection);
                 cmd.Parameters.Add("@KandidatID", SqlDbType.Int).Value = kandidatID;
                 safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection));
                 while (safeReader.Read())
@@ -92,9 +122,17 @@
                     nasoki.Add(ReadNasoka(safeReader));
                 }
             }
-            catch (Exception err)
+            catch (SqlException err)
             {
-                throw err;
+                throw CreateNasokaError(
+                    string.Format("Reading the Nasoka list of KandidatID {0}", kandidatID), err);
+            }
+            catch (InvalidCastException err)
+            {
+                // Converted rows are already in the list, so the failing one is the next.
+                throw CreateNasokaError(
+                    string.Format("Converting row {0} of the Nasoka list of KandidatID {1}",
+                        nasoki.Count + 1, kandidatID), err);
             }
             finally
             {
@@ -104,6 +142,11 @@
                     safeReader.Dispose();
                     safeReader = null;
                 }
+                else if (connection != null)
+                {
+                    // No reader took over the connection, so nothing else would close it.
+                    connection.Close();
+                }
             }
             return nasoki;
         }
